Framing an STKv2 message is on the path of every packet in a programming session. The page-sized write bodies that follow sign-on are the largest. Today the framing helper copies the body into the frame one byte at a time in an indexed loop. It also only accepts a whole array, so sending a page that sits inside a larger firmware image means first copying that page into its own array and then copying it again into the frame. Framing should move the body in a single bulk copy, and a slice of a larger buffer should be framed without the intermediate copy. The resulting bytes must stay identical.

PrepareSTKv2Cmd allocates a frame of the body length plus six bytes. It writes the start byte, sequence, the big-endian length split into frame[2] and frame[3], and the token into frame[4]. It then copies the body into positions 5 onward with a for loop that reads commandBytes[i] and writes frame[i + 5]. Finally it asks CRCHelper.STKChecksum for the checksum over the whole frame and stores it in the last slot. For the one-to-three-byte bodies the public builders produce, none of this matters.

The loop is the part that costs on a real programming session. Each iteration does two bounds-checked element accesses and an index add. A 300-byte body, whose length bytes come out as 0x01 and 0x2C, takes 300 iterations. The other cost is the signature. The helper only takes a complete byte[], so a caller holding a whole flash image has to allocate a page-sized array, copy the page into it, and hand it over, only for the helper to allocate again and copy again. That is two allocations and two full passes per page where one of each would do.

I want the copy to be a single Buffer.BlockCopy from the source into frame at offset 5. The file already imports System, so no new using is needed. Buffer.BlockCopy is the right tool here rather than Array.Copy, because both sides are byte arrays and BlockCopy is a straight memory move with its range checks done once up front.

For the slice case I add a second private overload that takes the source array, an offset, a count and the sequence, and does the actual framing. The existing PrepareSTKv2Cmd(byte[] commandBytes, byte sequence) becomes a one-line forwarder that passes 0 and commandBytes.Length. The two-argument shape is kept as it is, so anything inside the class that calls it today behaves the same. I considered a variant that writes into a caller-supplied, reusable frame buffer to save the frame allocation as well. I reject it because CRCHelper.STKChecksum takes the whole array and, per the existing comment, is computed over the whole buffer. A frame that is larger than the message would fold stray trailing bytes into the checksum. The exact-size allocation has to stay.

The frame content does not change. command_length is now count instead of commandBytes.Length. The length bytes, token position and allocation size are derived from it exactly as before, and the checksum is still taken while the last slot is zero because the copy never touches it. Take a 1024-byte image with offset 256 and count 256. It gives a 262-byte frame with length bytes 0x01 and 0x00, image[256] through image[511] in frame[5] through frame[260], and the checksum in frame[261]. That is byte for byte what the old path gave after the caller built a 256-byte copy of that page. For the three-byte leave-programming-mode body, both paths give the same nine-byte frame with length bytes 0x00 and 0x03.

Exceptions need a careful look. A null commandBytes passed to the two-argument form still throws NullReferenceException, now from commandBytes.Length in the forwarder rather than inside the try, which is the same exception the caller saw before. In the new overload a null source reaches Buffer.BlockCopy, which throws ArgumentNullException. An offset and count that run past the end of the source make BlockCopy throw ArgumentException. A count of -1 still allocates and then fails in BlockCopy with ArgumentOutOfRangeException, while a count between -6 and -2 allocates a frame too short for the five header bytes and fails with IndexOutOfRangeException. A count below -6 fails earlier, when the frame array is allocated with a negative size. The bare rethrow in the catch lets all of these through unchanged, so its comment has to stop speaking only about commandBytes. A count above 65535 is truncated in the length bytes exactly as today, and I leave that alone.

Two comments become stale and need mending: the catch-block note about what surfaces to the caller, and the header text describing what the private helper wraps. I also document the new overload so it is clear that it frames a slice laid out the same way as the whole-array form.

A test should pin the equivalence. Frame a body through the two-argument form, and frame the same bytes embedded at a non-zero offset in a larger array through the overload. Both results should match each other and the old loop's output, including the length bytes for a 300-byte body. It should also cover an empty body producing a six-byte frame, and an out-of-range offset raising ArgumentException instead of producing a short frame.

@@ -1,8 +1,8 @@
 /*
  * Builds the byte messages for a programming session over an STK-named protocol. The three public
  * builders return bare command bodies for sign-on, entering programming mode and leaving it, each
- * led by an STK_Command value. A private helper wraps such a body into a framed message with a
- * sequence byte, a length, a token and a checksum.
+ * led by an STK_Command value. A private helper wraps such a body, or a slice of a larger buffer,
+ * into a framed message with a sequence byte, a length, a token and a checksum.
  */
 using System;
 using Landalin.Calberix.GreenUp.Domain.Enums.STK_Enums;
@@ -51,9 +51,19 @@
         /// </summary>
         private byte[] PrepareSTKv2Cmd(byte[] commandBytes, byte sequence)
         {
+            return PrepareSTKv2Cmd(commandBytes, 0, commandBytes.Length, sequence);
+        }
+
+        /// <summary>
+        /// Frames count bytes of source starting at offset, laid out as above. This lets a page
+        /// inside a larger buffer, such as a flash image, be framed without first copying it into
+        /// an array of its own.
+        /// </summary>
+        private byte[] PrepareSTKv2Cmd(byte[] source, int offset, int count, byte sequence)
+        {
             try
             {
-                var command_length = commandBytes.Length;
+                var command_length = count;
                 // The six extra bytes are the start byte, sequence, two length bytes and token
                 // before the body, plus the checksum after it.
                 var allocation_length = command_length + 6;
@@ -66,10 +76,9 @@
                 frame[2] = (byte)(command_length >> 8);
                 frame[3] = (byte)(command_length & 0xFF);
                 frame[4] = STK_Constants.TOKEN;
-                for (var i = 0; i < commandBytes.Length; i++)
-                {
-                    frame[i + 5] = commandBytes[i];
-                }
+                // One block copy moves the body into place behind the five header bytes instead
+                // of copying it element by element.
+                Buffer.BlockCopy(source, offset, frame, 5, command_length);
                 // The checksum is computed over the whole buffer while its last slot is still
                 // zero.
                 frame[allocation_length - 1] = CRCHelper.STKChecksum(frame);
@@ -78,8 +87,9 @@
             }
             catch (Exception)
             {
-                // A bare rethrow keeps the original stack trace, so a null commandBytes still
-                // surfaces to the caller as the same exception.
+                // A bare rethrow keeps the original stack trace, so a null source or an offset
+                // and count that run past its end still surface to the caller as the same
+                // exception.
                 throw;
             }
         }
